The catalog entry for this module spells out its 24 digital line names three times: for digital input, for digital output and for the power-up state lines. A fourth list repeats the power-up state Tristate 24 times to match. Nothing ties the four lists together, so a correction to the line layout has to be made in each of them, and a missed one leaves the entry contradicting itself. State the line layout once and have all four values follow from it. Every key must keep its current contents, order and declared type.

The digital part of Build describes one physical fact, the set of digital lines on the module, and writes it out repeatedly. DILines gets an array literal, DOLines gets a second literal with the names port0/line0 to port2/line7, and DigitalPowerUpStateLines gets a third. DigitalPowerUpStates then gets 24 copies of DigitalPowerUpStatesEnum.Tristate, one for each name.

The comments already admit the coupling. The one above DILines says that DOLines repeats the list entry for entry. The one above DigitalPowerUpStateLines says that the names are the same, in the same order, and that the state list also has exactly 24 entries. These are rules that the code relies on but leaves to whoever changes the lists next. I would rather have the code guarantee them than keep prose asking people to be careful.

The state list is the most fragile of the four. It carries no line names, so its only link to the lines is position and length. A reader who wants to confirm that it matches has to count 24 identical rows. If it were one entry short, nothing in Build would object, and the last line would simply have no state.

The lists are equal for a reason and not by chance. Every digital line on this module is offered as input and as output, and every one has a configurable power-up state. That makes it right to treat them as one list with three uses. If the input and output sets could differ on this module, sharing would be the wrong model, and separate literals would be the honest way to write it.

So I keep the DILines literal where it stands, but give it a name as a local variable, digitalLines. DILines, DOLines and DigitalPowerUpStateLines all receive that variable. The names stay spelled out in full, which means that searching the source for port1/line3 still finds the place that defines it.

I considered building the names from the three ports and a count of eight lines per port. That would be shorter still, but it replaces a table that anyone can read with formatting code, and it assumes that every port has the same width. The trouble here is the repetition of the table and not the table itself, so one literal is enough. A static field is the other obvious home for it, but only Build needs the list, and a local keeps the array from outliving the call through this class.

For the states I use Enumerable.Repeat with DigitalPowerUpStatesEnum.Tristate and digitalLines.Length, followed by ToArray. The length now comes from the list it has to match, so the two cannot drift apart. Allocating a bare array of the enum would be shorter, but it would fill the entries with whatever member has the value zero, and these lines do not establish that this is Tristate. Repeat names the state explicitly.

The ToArray call matters as well. Repeat returns an IEnumerable, while the declared type under DigitalPowerUpStates is IReadOnlyList of DigitalPowerUpStatesEnum, so the sequence has to become a real list before SetValue can take it. An array is also what the literal produces today, so the runtime type of the stored value stays the same. Repeat and ToArray need System.Linq, which is not among the imports next to System.Xml.Linq, so that using directive comes with the change.

Taking the module as it is today, the fourth position of each line list is port0/line3 and the last is port2/line7. Under the present lines, DOLines and DigitalPowerUpStateLines each hold 24 names ending in port2/line7, and DigitalPowerUpStates holds 24 Tristate values. Under the new lines, digitalLines.Length is 24, Repeat yields 24 Tristate values, and both name lists are the same 24 strings in the same order. Nothing that reads the catalog entry should see a different value.

The gain shows when the layout changes. Suppose someone adds the eight lines of a port3 to the DILines literal and forgets the rest. Today DILines has 32 names, while DOLines, DigitalPowerUpStateLines and DigitalPowerUpStates stay at 24, so port3/line0 can be read but not driven and has no power-up state. With the single list, the same addition gives 32 entries under all four keys, and port3/line0 gets Tristate. The port lists would still need port3 added by hand.

I leave DIPorts and DOPorts as they are for that reason. They are also equal to each other, but each holds three short names, and a mismatch there is visible at a glance. They describe ports and not lines, so deriving them from digitalLines would mean parsing strings. The comment on the line list still points out that they name the same three ports, which is the reminder a person adding a port needs.

One thing does become different: three keys now refer to the same array object, where each had its own. The values are declared as IReadOnlyList of string, so a consumer that respects the declared type cannot write through one key and disturb another. Only code that casts back to string[] and assigns into it could notice, and that is unlikely for catalog data. It is still worth checking that SetValue, or whatever later reads these keys, does not modify a list in place. The array is created afresh on every call to Build, so nothing is shared between two builds.

The comments have to move with the code. The note above the line list can no longer say that DOLines repeats it; it should say that the three keys take this one list and why that is correct. The two comments on the power-up lists explain that the lengths happen to agree and that reordering is harmless because all entries are equal. Both collapse into one short comment saying that the states are sized from the line list and that every line starts as Tristate. The order of the SetValue calls stays as it is, with DILines still set just before DIPorts, because there is no reason to disturb it.

A test should build the item and read the four keys back. It should pin the 24 names in order for DILines, and check that DOLines and DigitalPowerUpStateLines equal that sequence. It should also check that DigitalPowerUpStates has as many entries as DigitalPowerUpStateLines and that each is Tristate. The expected names belong in the test as literals, so that a slip in the single remaining list is caught instead of being compared with itself. These checks hold for the present lines too, which makes them a fair guard for a change that is meant to alter no value.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -89,10 +90,11 @@
 			    "ctr3",
 			    "freqout"
 			});
-			// Three ports of eight lines each give 24 names, port0/line0 to port2/line7. DOLines
-			// below repeats this list entry for entry, and DIPorts and DOPorts name the same three
-			// ports.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, new[]
+			// Three ports of eight lines each give 24 names, port0/line0 to port2/line7. Every line
+			// works as input and as output and has a power-up state, so DILines, DOLines and
+			// DigitalPowerUpStateLines all take this one list. DIPorts and DOPorts name the same
+			// three ports.
+			var digitalLines = new[]
 			{
 			    "port0/line0",
 			    "port0/line1",
@@ -118,105 +120,28 @@
 			    "port2/line5",
 			    "port2/line6",
 			    "port2/line7"
-			});
+			};
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, digitalLines);
 			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, new[]
 			{
 			    "port0",
 			    "port1",
 			    "port2"
 			});
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, new[]
-			{
-			    "port0/line0",
-			    "port0/line1",
-			    "port0/line2",
-			    "port0/line3",
-			    "port0/line4",
-			    "port0/line5",
-			    "port0/line6",
-			    "port0/line7",
-			    "port1/line0",
-			    "port1/line1",
-			    "port1/line2",
-			    "port1/line3",
-			    "port1/line4",
-			    "port1/line5",
-			    "port1/line6",
-			    "port1/line7",
-			    "port2/line0",
-			    "port2/line1",
-			    "port2/line2",
-			    "port2/line3",
-			    "port2/line4",
-			    "port2/line5",
-			    "port2/line6",
-			    "port2/line7"
-			});
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, digitalLines);
 			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, new[]
 			{
 			    "port0",
 			    "port1",
 			    "port2"
 			});
-			// These are the same 24 line names, in the same order, as the DI and DO lists. The
-			// state list that follows also has exactly 24 entries, so the two lists have equal
-			// length.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-			{
-			    "port0/line0",
-			    "port0/line1",
-			    "port0/line2",
-			    "port0/line3",
-			    "port0/line4",
-			    "port0/line5",
-			    "port0/line6",
-			    "port0/line7",
-			    "port1/line0",
-			    "port1/line1",
-			    "port1/line2",
-			    "port1/line3",
-			    "port1/line4",
-			    "port1/line5",
-			    "port1/line6",
-			    "port1/line7",
-			    "port2/line0",
-			    "port2/line1",
-			    "port2/line2",
-			    "port2/line3",
-			    "port2/line4",
-			    "port2/line5",
-			    "port2/line6",
-			    "port2/line7"
-			});
-			// Every line starts as Tristate. Because all 24 entries are equal, reordering the line
-			// list above leaves each line with the same value.
-			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, new[]
-			{
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate,
-			    DigitalPowerUpStatesEnum.Tristate
-			});
+			// Every line starts as Tristate. The state list takes its length from digitalLines, so
+			// each line has exactly one state.
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, digitalLines);
+			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(
+				process,
+				DAQmxSymbols.DigitalPowerUpStates,
+				Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, digitalLines.Length).ToArray());
 			builder.SetValue<bool>(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test support are stored as the int value of SupportedModes.Device,
 			// not the enum, so these keys hold an int.
